The story tests prove that a three-weapon win earns two stars and that 15 chapter stars pay the first box once. Several neighbouring cases are untested:

- a plain win without the weapon mission
- whether the next level really opens after such a win
- whether a loss leaves the chapter star total alone
- whether a chapter one star short of a box pays nothing
- whether a box already claimed on an earlier visit pays nothing more

Each case guards progress or payouts that are kept in the saved game. A wrong star count or a repeated reward would be easy to miss, so each case needs its own test.

The file drives the game through scripted taps. `PlayLevelOne` goes from the main menu into story level 1 and waits for `GameState.Playing`. `GarageTests` calls it with no arguments, so its signature and behaviour have to stay as they are.

Three facts use that path or a seeded save:

- **Three-weapon win:** gives `levelStar[0]` of 5, `chapterStar[0]` of 2 and `currentLevel` of 1.
- **Loss:** gives a `levelStar[0]` of 0 and a `currentLevel` of 0.
- **Box test:** a save with 15 chapter stars pays 1000 coins and sets `hasGetChapterBox[0]` when `boxSprite1` is tapped twice.

The gaps sit right beside these cases. Every win tested uses the weapon mission, so nothing shows the plain one-star win. Nothing shows that winning with a single star is enough to unlock the next level.

The loss test is named `ALostLevelChangesNoProgress`, but it never looks at the chapter total. A bug that added a star to `chapterStar` on a lost match would pass it.

On the box side, only the success path is covered:

- The threshold itself is not pinned. A box that paid at 14 stars would go unnoticed.
- The double tap in the existing test only proves that one session cannot claim twice. It does not cover a save where `hasGetChapterBox[0]` is already true from an earlier visit.
- Both of those are saved-data states, and a repeated payout there would inflate the player's coins.

**One-star win test.** It reuses `PlayLevelOne` and skips the three `propBt` taps. Then it calls `MatchTests.EndAfterAGoal(true)` and taps through to `LevelResultWin`.

- Under the same goal conditions as the three-weapon win, bit 1 is probably still unset. With no weapons used, bit 2 is unset too.
- `levelStar[0]` should therefore be 1 (binary 001), with `chapterStar[0]` of 1 and `currentLevel` of 1.
- Compare the existing case: 5 is binary 101, which is two stars.

After returning to `StoryModeLevelWin`, the test checks the unlock through behaviour rather than sprites. It mirrors how `PlayLevelOne` treats locked items:

- A tap on `levelItems2` must leave the level window in front.
- A tap on `levelItems1` must open `StoryModeInfoWin`.

The existing win test already checks the lock sprites. This complements it by showing the tap actually leads somewhere.

**Loss test.** One assertion is added: `chapterStar[0]` equals 0. That closes the gap the test's name implies, and nothing is loosened.

**Box tests.** Both new tests need the same route into chapter 1's level window. I give them a small helper that taps `storyMode` and then `chapterItems0`, and asserts that `StoryModeLevelWin` is in front.

- The helper does not call `World.SavedPlayer` or `World.Start` itself. Each test still seeds its own save the way the existing tests do, so I never have to pass the seeding delegate through a parameter whose exact type I would be guessing.
- The existing box test keeps its inline run. Its double tap right after the chapter tap is part of what it proves.

**Fourteen stars.** The save is seeded with `chapterStar[0] = 14`, one short of the fifteen that the existing comment calls the first box's requirement. Tapping `boxSprite1` should pay nothing:

- Coins stay at the starting 2000, where the old 15-star case reaches 3000.
- `hasGetChapterBox[0]` stays false.

**Already claimed.** The save is seeded with 15 stars and `hasGetChapterBox[0]` already true, and the same single tap should again leave coins at 2000.

The starting `wheelCoin` is not stated anywhere in the file; the existing test only asserts 3 after a payout. So both new tests record `World.Player.wheelCoin` after the level window opens and assert it is unchanged after the tap, rather than hard-coding a number I cannot derive. The claimed test also asserts that the flag is still true, so a handler that cleared it would be caught.

**Risk of false failures.** A tap on a box that cannot be claimed probably shows a tip or does nothing. I do not assert which window is in front afterwards, because that is not the point of these tests. I do keep `World.NoErrors()` at the end of each test, as every other case in the file ends with a `World.NoErrors` call.

**Header comment.** It currently speaks of one win test and one chapter box test seeded with 15 stars. Both statements become false, so I rewrite it to describe:

- the two win tests, with and without the weapon mission;
- the three box cases and their seeded stars and claimed flags.

@@ -1,8 +1,10 @@
 /*
  * PlayLevelOne walks from the main menu into story level 1 and waits until the match is playing.
- * It also shows that a tap on a locked chapter or level leaves the window unchanged. The win test
- * takes the resulting stars and unlock from that run; the loss test retries instead. The chapter
- * box test seeds 15 chapter stars directly.
+ * It also shows that a tap on a locked chapter or level leaves the window unchanged. The win tests
+ * take the resulting stars and unlock from that run, with and without the weapon mission; the loss
+ * test retries instead. The chapter box tests seed chapter stars and claimed flags directly:
+ * 15 stars pay the first box once, 14 stars pay nothing, and a box already taken pays nothing
+ * more.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,15 @@
 		Assert.True(MatchTests.Until(() => GameManager.instance != null && GameManager.instance.gameState == GameState.Playing, 12));
 	}
 
+	/// <summary>
+	/// From the main menu of an already started game into chapter 1's level window.
+	/// </summary>
+	static void OpenChapterOne()
+	{
+		World.Run("tap storyMode\nwait 0.2\ntap chapterItems0\nwait 0.2");
+		Assert.Equal(WindowName.StoryModeLevelWin, World.Front);
+	}
+
 	[Fact]
 	public void AWonLevelGivesItsStarsAndOpensTheNextLevel()
 	{
@@ -62,12 +73,36 @@
 	}
 
 	[Fact]
+	public void AWonLevelWithoutItsWeaponMissionGivesOneStar()
+	{
+		PlayLevelOne();
+		// No weapon is used, so of level 1's missions only the win itself (bit 0) is met.
+		MatchTests.EndAfterAGoal(true);
+		World.Run("tap nextBt\nwait 0.2");
+		Assert.Equal(WindowName.LevelResultWin, World.Front);
+		// A levelStar of 1 is binary 001, one star, which is also the chapter total.
+		Assert.Equal(1, World.Player.levelStar[0]);
+		Assert.Equal(1, World.Player.chapterStar[0]);
+		// A single star is enough to open the second level.
+		Assert.Equal(1, World.Player.currentLevel);
+		World.Run("tap nextBt\nwait 0.5");
+		Assert.Equal(WindowName.StoryModeLevelWin, World.Front);
+		// Level 3 is still locked, so its tap keeps the level window; level 2 now opens its info.
+		World.Run("tap levelItems2\nwait 0.2");
+		Assert.Equal(WindowName.StoryModeLevelWin, World.Front);
+		World.Run("tap levelItems1\nwait 0.2");
+		Assert.Equal(WindowName.StoryModeInfoWin, World.Front);
+		World.NoErrors();
+	}
+
+	[Fact]
 	public void ALostLevelChangesNoProgress()
 	{
 		PlayLevelOne();
 		MatchTests.EndAfterAGoal(false);
 		World.Run("tap nextBt\nwait 0.2");
 		Assert.Equal(0, World.Player.levelStar[0]);
+		Assert.Equal(0, World.Player.chapterStar[0]);
 		Assert.Equal(0, World.Player.currentLevel);
 		// Retry restarts the same level without going back through the menus.
 		World.Run("tap retryBt\nwait 0.2");
@@ -91,4 +126,35 @@
 		Assert.True(World.Player.hasGetChapterBox[0]);
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void AChapterOneStarShortOfTheBoxPaysNothing()
+	{
+		// Fourteen stars fall one short of the first box's fifteen.
+		World.SavedPlayer(p => p.chapterStar[0] = 14);
+		World.Start();
+		OpenChapterOne();
+		int wheelCoin = World.Player.wheelCoin;
+		World.Run("tap boxSprite1");
+		// The starting 2000 coins stay as they are.
+		Assert.Equal(2000, World.Player.coin);
+		Assert.Equal(wheelCoin, World.Player.wheelCoin);
+		Assert.False(World.Player.hasGetChapterBox[0]);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void AChapterBoxAlreadyTakenPaysNothingMore()
+	{
+		// The stars are there, but the box was taken on an earlier visit.
+		World.SavedPlayer(p => { p.chapterStar[0] = 15; p.hasGetChapterBox[0] = true; });
+		World.Start();
+		OpenChapterOne();
+		int wheelCoin = World.Player.wheelCoin;
+		World.Run("tap boxSprite1");
+		Assert.Equal(2000, World.Player.coin);
+		Assert.Equal(wheelCoin, World.Player.wheelCoin);
+		Assert.True(World.Player.hasGetChapterBox[0]);
+		World.NoErrors();
+	}
 }
